The blend moves every bone below the component's object, with no way to leave one out. A held prop or a bone posed by another script is pulled toward its stored pose until the blend finishes. An object parented in after the pose was stored has no entry, so the lookup throws.

Let chosen bones, with everything below them, stay out of the blend, selectable in the inspector and from script at runtime. A bone returned to the blend must join it safely, even midway. With nothing chosen, blending works as it does today.

The four recursive walks treat the hierarchy as if everything in it were skeleton. UpdateBoneRotationsDictionary and UpdateBonePositionsDictionary store each child's local values under its name, and SmoothBoneRotations and SmoothBonePostions read those entries back and write an interpolated value onto the same child. None of them asks whether a child should take part. That suits plain bones, but it is wrong for a prop in a hand or a bone that some other script poses.

The first consequence is visual. Take a prop whose stored rotation is 0 degrees about y while the pose written this frame is 90 degrees. With smoothAmount at 0, SmoothBoneRotations writes 0 degrees back, so the new pose is lost entirely. At 0.2 it writes 18 degrees. That result is then stored, so if the next weight is 0.4 and the wanted pose is still 90, the prop lands at 46.8 degrees. Whoever posed it sees it trail behind for most of the blend.

The second consequence is an exception. The lookup in SmoothBoneRotations uses the dictionary indexer, which throws KeyNotFoundException for a missing key. If an object called lantern is parented under a hand after the pose has been stored, no lantern entry exists, and the next blended frame fails at that child. The header comment already warns that every bone needs an entry, but a caller has no means of saying that the lantern is not a bone to be blended.

There is a quieter problem too. Entries are keyed by name, and the header says that bones sharing a name share one entry. A prop with a child called grip can overwrite the stored pose of a real bone called grip if the walk reaches it later. The real bone then blends from the prop's pose. So leaving an object out has to cover the storing walks as well as the smoothing ones; skipping only the interpolation would leave this interference in place.

I want a public list of transforms, unblendedBones, which the inspector can fill, and all four walks consult it. It starts as an empty list, so a component added from script has something to search. When a child is in the list, the loop continues to the next sibling before it touches a dictionary or recurses. Everything below that child is therefore left out as well, which is what one wants for a prop with several parts: listing its top transform is enough.

I considered matching by name, since the dictionaries already work that way. It would be cheap, but it would repeat the weakness I have just described: excluding a prop's grip would also exclude the skeleton's grip. Comparing transforms picks out exactly one object. I also considered tolerating missing entries with TryGetValue. That would stop the exception for the lantern, yet it would do nothing for a prop that does have an entry and is dragged back to it, and it would hide a real mistake when a genuine bone was never stored.

Skipping the storing step creates one new hazard. A bone that has been left out may have no entry, or a stale one, and simply removing it from the list during a blend would bring back the missing-key exception. That is why I add SetBoneBlended beside the list. Passing false adds the bone if it is not there yet. Passing true removes it and immediately stores its local position and rotation, then those of its descendants through the existing walks, so the next smoothing pass finds every key it needs.

For the removal I use RemoveAll rather than Remove. A list filled by hand in the inspector can hold the same transform twice, and removing only the first occurrence would leave the bone excluded after the caller had asked for it back. The count that RemoveAll returns also tells me whether the bone was listed at all. If it was not, nothing is stored, so calling SetBoneBlended with true on an ordinary bone during a blend does not disturb the pose it is blending from.

A bone that returns midway joins at the current weight. It starts from the pose it has at the moment of the call, not from the pose the rest of the skeleton was stored in. Suppose it stands at 30 degrees, the animation writes 90, and smoothAmount is 0.4: the frame gives 54 degrees. I think that is the sensible reading, because the old pose was never recorded for it, and the current one is what the player is looking at.

Running the earlier examples through the new lines, a listed prop that is written to 90 degrees stays at 90 at every weight, because SmoothBoneRotations continues before the lookup. The lantern, once listed, never reaches rotations[child.name] and so cannot throw. A bone that is not listed goes through the same Slerp with the same inputs as now, so 0 and 90 at a weight of 0.2 still give 18 degrees. Positions behave likewise, with Vector3.Slerp left as it is.

Leaving a bone out concerns its local values only. It still hangs from its parent, so a lantern in a blending hand travels with the hand; it merely keeps the local pose that the animation or another script gave it. The comment on the list should say this, because someone might otherwise expect the object to stay fixed in the world. An empty slot in the inspector does no harm, since no child of a bone compares equal to it.

Existing callers need no change. RagdollController stores the pose through UpdateBoneImmeditaly(rootTf) and starts clips through CrossFadeAnim, and neither signature moves. UpdateBoneImmeditaly still stores the bone it is handed explicitly, even if that bone is listed, but the refresh below it now skips listed bones. Its summary claims that every descendant is stored again, which would become false, so it needs rewording, and the header needs a sentence about the exception.

The cost is a linear search of the list for each child in each walk. I expect the list to hold a handful of entries, so a plain List is adequate and, unlike a HashSet, it appears in the inspector. I also fetch each child once per iteration into a local variable. With the extra check, repeating bone.GetChild(i) would make these loops harder to read, and the local leaves the order of work unchanged.

A test should first pin down that an empty list gives the same blended values as now. It should then list a parent with a child and check that both keep their written local pose at weights 0 and 0.2 while a sibling bone is interpolated. A listed object with no entry must survive a blended frame, and a listed object sharing a bone's name must not alter that bone's entry. Finally, returning a bone midway, including one listed twice, must give interpolation from its pose at the call and no exception. SetBoneBlended with true relies on the dictionaries existing, so the test has to let Start run first.

@@ -5,7 +5,9 @@
  * stored value toward the animated value with a growing weight, then stores the result for the
  * next frame. CrossFadeAnim starts this blend only when no animation is playing. Both dictionaries
  * are created in Start, and every bone needs an entry before the first blended frame, or the
- * dictionary lookup throws.
+ * dictionary lookup throws. Bones listed in unblendedBones are the exception: they and everything
+ * below them are neither stored nor interpolated, so they need no entry and keep the local pose
+ * that the animation or another script gave them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	bool smoothFromRagdoll = false;
 	
 	public SmoothRagdollOver delegate_SmoothRagdollOver;
+	
+	/// <summary>
+	/// Bones that stay out of the blend together with all their descendants, such as held props or
+	/// bones posed by another script. Only their local pose is left alone; they still follow their
+	/// parent. At runtime use SetBoneBlended to put a bone back, because a bone that is merely
+	/// removed from this list may have no stored pose.
+	/// </summary>
+	public List<Transform> unblendedBones = new List<Transform>();
 	
 	public bool IsSmoothFromRagollOver{
 		// True whenever no blend is running, including before any blend has started.
@@ -98,12 +108,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a bone and everything below it out of the blend, or puts it back in. A returning bone
+	/// is stored in its current local pose, so it can join a blend that is already running. Like
+	/// UpdateBoneImmeditaly, putting a bone back needs the dictionaries created in Start.
+	/// </summary>
+	public void SetBoneBlended(Transform bone, bool blended){
+		if(!blended){
+			if(!unblendedBones.Contains(bone))
+				unblendedBones.Add(bone);
+			return;
+		}
+		
+		// The inspector allows the same bone twice, so every occurrence has to go.
+		if(unblendedBones.RemoveAll(listed => listed == bone) > 0){
+			positions[bone.name] = bone.localPosition;
+			rotations[bone.name] = bone.localRotation;
+			
+			UpdateBoneRotationsDictionary(bone);
+			UpdateBonePositionsDictionary(bone);
+		}
+	}
+	
 	void UpdateBoneRotationsDictionary(Transform bone){
 		
 		for(int i = 0; i < bone.GetChildCount();i++){
-			rotations[bone.GetChild(i).name] =bone.GetChild(i).localRotation;
-			if(bone.GetChild(i).GetChildCount() >0){
-				UpdateBoneRotationsDictionary(bone.GetChild(i));	
+			Transform child = bone.GetChild(i);
+			if(unblendedBones.Contains(child))
+				continue;
+			
+			rotations[child.name] = child.localRotation;
+			if(child.GetChildCount() >0){
+				UpdateBoneRotationsDictionary(child);
 			}
 		}	
 	}
@@ -112,14 +148,18 @@
 			
 		for(int i = 0; i < bone.GetChildCount();i++){
 			
-			Quaternion lastRotations =  rotations[bone.GetChild(i).name];
-			Quaternion currentRotations =bone.GetChild(i).localRotation;
+			Transform child = bone.GetChild(i);
+			if(unblendedBones.Contains(child))
+				continue;
+			
+			Quaternion lastRotations = rotations[child.name];
+			Quaternion currentRotations = child.localRotation;
 			
 			Quaternion targetRotations = Quaternion.Slerp(lastRotations,currentRotations,smoothAmount);
 			
-			bone.GetChild(i).localRotation = targetRotations;
-			if(bone.GetChild(i).GetChildCount() >0){
-				SmoothBoneRotations(bone.GetChild(i));	
+			child.localRotation = targetRotations;
+			if(child.GetChildCount() >0){
+				SmoothBoneRotations(child);
 			}
 		}			
 	}
@@ -127,32 +167,41 @@
 	void SmoothBonePostions(Transform bone){
 		
 		for(int i = 0; i < bone.GetChildCount();i++){
-			Vector3 lastPostions =  positions[bone.GetChild(i).name];
-			Vector3 currentPostions =bone.GetChild(i).localPosition;
+			Transform child = bone.GetChild(i);
+			if(unblendedBones.Contains(child))
+				continue;
+			
+			Vector3 lastPostions = positions[child.name];
+			Vector3 currentPostions = child.localPosition;
 			
 			// Vector3.Slerp treats the local positions as vectors, interpolating their direction
 			// and length rather than moving along a straight line.
 			Vector3 targetPostions = Vector3.Slerp(lastPostions,currentPostions,smoothAmount);
 			
-			bone.GetChild(i).localPosition = targetPostions;
-			if(bone.GetChild(i).GetChildCount() >0){
-				SmoothBonePostions(bone.GetChild(i));	
+			child.localPosition = targetPostions;
+			if(child.GetChildCount() >0){
+				SmoothBonePostions(child);
 			}
 		}
 	}
 	
 	void UpdateBonePositionsDictionary(Transform bone){
 		for(int i = 0; i < bone.GetChildCount();i++){
-			positions[bone.GetChild(i).name] = bone.GetChild(i).localPosition;
-			if(bone.GetChild(i).GetChildCount() >0){
-				UpdateBonePositionsDictionary(bone.GetChild(i));	
+			Transform child = bone.GetChild(i);
+			if(unblendedBones.Contains(child))
+				continue;
+			
+			positions[child.name] = child.localPosition;
+			if(child.GetChildCount() >0){
+				UpdateBonePositionsDictionary(child);
 			}
 		}	
 	}
 
     /// <summary>
     /// The recursive refresh only visits children of this object, so the given bone is stored
-    /// explicitly first. Every descendant is then re-stored from its current local values.
+    /// explicitly first, even if it is listed in unblendedBones. Every descendant of this object is
+    /// then re-stored from its current local values, except listed bones and everything below them.
     /// </summary>
     public void UpdateBoneImmeditaly(Transform bone){
         positions[bone.name] = bone.localPosition;
